The amortization object can only hand back one period at a time. Anyone wanting the interest or principal paid over a span, such as a year of monthly payments, has to call GetPeriodData once per period and add the results up, and nothing says which periods can be read at all. Please add a way to ask for a span of periods, from a first period to a last one. It should return total payment, total interest, total principal and the balance left at the end of the span, like a calculator's amortization worksheet does. Reject spans that fall outside the built schedule.

Today the class builds a table in CreateSchedule with one row per period from 0 to the rounded value of N. Each row has five columns: index, payment, interest, principal and balance. GetPeriodData copies one row into the public periodData field through the private getters GetPayment, GetInterest, GetPrincipal and GetBalance. That is all the read side offers. Callers construct the object with new Amortization(FinanceCal) and then work through periodData, so any question about more than one period means a loop of GetPeriodData calls and caller-side sums.

On a financial calculator, the usual question in an amortization mode is a range one. How much interest did periods P1 through P2 cost, how much principal did they retire, and what balance is left after P2? The table already holds everything needed to answer it. What is missing is a method that walks a span of rows and keeps the totals somewhere callers can read. That belongs in this class and not in each caller, because only this class knows the column layout.

I want to leave PeriodInfo alone. It is defined elsewhere and periodData is copied around by FinancialCalulation's clone. So the range results go into new public fields on Amortization: rangeStart, rangeEnd, rangePayment, rangeInterest, rangePrincipal and rangeBalance. Public fields fit periodData's style better than properties. GetRangeData(startPeriod, endPeriod) fills them in the same fill-a-field way GetPeriodData already works, rather than returning a new type. That keeps the class's one pattern.

For the bounds, I need the last period that can be read. The array length is Convert.ToInt32(N) + 1, so the last index is GetLength(0) - 1. A public LastPeriod property exposes that, so callers can learn the valid span without repeating the rounding that CreateSchedule does. Like the row getters, it dereferences schedule, so before CreateSchedule it throws NullReferenceException. I document that instead of inventing a different failure for this one path. The existing field comment already says reads before CreateSchedule throw that way.

The range starts at period 1 at the earliest. Row 0 holds only the opening balance, with zero payment, interest and principal. Including it would not change the sums, but a range that begins at 0 has no meaning as a span of payments. Allowing it would also blur what rangeBalance means. So startPeriod must lie in 1 through LastPeriod, and endPeriod must lie in startPeriod through LastPeriod. Anything else raises ArgumentOutOfRangeException, with the parameter name and the bad value. The single-row getters today just let an IndexOutOfRangeException escape. I leave them alone, since changing their failure is not part of this task.

The totals are a plain loop from startPeriod to endPeriod inclusive, adding columns 1, 2 and 3 through the existing private getters. rangeBalance is GetBalance(endPeriod), the balance after the last period in the span, not a sum. I accumulate into locals and assign the fields only after the loop. Since validation runs first, a rejected call leaves the previous totals untouched.

The signs follow from how CreateSchedule fills rows. Interest is stored as -1 * intPrevIteration. Principal is PMT + intPrevIteration. So in every non-BEG row, interest plus principal equals PMT. In the BEG first row, interest is 0 and principal is PMT, so the identity holds there too. Summed over a range, rangeInterest + rangePrincipal therefore equals rangePayment. Also, the balance before startPeriod plus rangePrincipal equals rangeBalance, because each row's balance is the previous balance plus its principal. Both are good identities for a test to pin down.

Take the example the class already carries: a prior balance of 1000 as PV, the rate taken as exactly 0.01, and PMT of -50. Today, reading period 1 gives interest -10, principal -40 and balance 960. Reading period 2 gives interest -9.6, principal -40.4 and balance 919.6. A caller wanting both had to make two GetPeriodData calls and add them. With the new method, GetRangeData(1, 2) sets rangePayment to -100, rangeInterest to -19.6, rangePrincipal to -80.4 and rangeBalance to 919.6. GetRangeData(2, 2) matches the single-row read of period 2. GetRangeData(0, 2) or GetRangeData(2, 1) throw instead of quietly returning something.

When N is zero, the schedule has only row 0, so LastPeriod is 0. Every range call then throws, which is correct because there are no payments to total. When N is not a whole number, the same banker's rounding that sized the array decides LastPeriod, so the bounds always match the rows that exist.

Stale totals are a concern. CreateSchedule allocates a fresh array, after which the range fields would describe a table that no longer exists. So right after the allocation I clear all six range fields to zero, alongside the existing note that an N of zero leaves row 0 at all zeros. Clone copies periodData and shares the schedule array, so it should also carry the six range fields across. A clone then reports the same totals as its source until either one recomputes. The comment about the shared array stays true, because rebuilding still allocates a new array. FinancialCalulation's own clone probably builds a fresh Amortization and copies only periodData, so range totals would not follow along that path. That still has to be checked, but it is outside this class.

The file header says the class reads single rows back out. That becomes incomplete, so I extend it to mention ranges and GetRangeData. Nothing existing changes behaviour. The constructor, CreateSchedule's table contents, GetPeriodData, the private getters and periodData all stay as they are, so every current construction and read keeps working.

A test should build a schedule with known PV, PMT, N and rates. It should then check that a one-period range equals GetPeriodData for that period, and that a two-period range equals the sum of the rows. It should check the payment-equals-interest-plus-principal identity, and that rangeBalance equals the balance at endPeriod. It should cover a BEG schedule where period 1 contributes zero interest. It should expect ArgumentOutOfRangeException for a start of 0, an end past LastPeriod, and an end below the start. Finally, it should confirm that calling CreateSchedule again resets the range fields to zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a table with rows 0 through N from values held by the FinancialCalulation base, then
- * reads single rows back out. CreateSchedule must run first, because the private getters index the
- * array it allocates. GetPeriodData then copies one row into periodData.
+ * reads single rows or spans of rows back out. CreateSchedule must run first, because the private
+ * getters index the array it allocates. GetPeriodData then copies one row into periodData, and
+ * GetRangeData totals a span of periods into the range fields.
  */
 using System;
 
@@ -18,6 +19,18 @@
 
         public PeriodInfo periodData;
 
+        /// <summary>
+        /// Totals over the periods from rangeStart through rangeEnd, filled by GetRangeData. Payment,
+        /// interest and principal are summed over the span; balance is the balance after rangeEnd.
+        /// All are zero until GetRangeData runs and are cleared again by CreateSchedule.
+        /// </summary>
+        public int rangeStart;
+        public int rangeEnd;
+        public decimal rangePayment;
+        public decimal rangeInterest;
+        public decimal rangePrincipal;
+        public decimal rangeBalance;
+
         public Amortization(FinancialCalulation fc) : base(fc) { }
 
         public void CreateSchedule()
@@ -25,6 +38,13 @@
             // Convert.ToInt32 rounds N to the nearest integer, with ties going to even. When N is
             // zero the single row is left at its default of all zeros.
             schedule = new decimal[Convert.ToInt32(N) + 1, 5];
+            // A new table makes any earlier range totals stale, so they start again from zero.
+            rangeStart = 0;
+            rangeEnd = 0;
+            rangePayment = 0.0m;
+            rangeInterest = 0.0m;
+            rangePrincipal = 0.0m;
+            rangeBalance = 0.0m;
             if (N != 0.0m)
             {
                 if (PMT == 0.0m)
@@ -87,6 +107,40 @@
             periodData.balance = GetBalance(period);
         }
 
+        /// <summary>
+        /// Sums payment, interest and principal over periods startPeriod through endPeriod inclusive
+        /// and records the balance left after endPeriod, as an amortization worksheet does for P1
+        /// and P2. Row 0 holds only the opening balance, so a span starts at period 1 at the earliest.
+        /// </summary>
+        public void GetRangeData(int startPeriod, int endPeriod)
+        {
+            if (startPeriod < 1 || startPeriod > LastPeriod)
+            {
+                throw new ArgumentOutOfRangeException("startPeriod", startPeriod, "startPeriod must lie between 1 and the last period of the schedule.");
+            }
+            if (endPeriod < startPeriod || endPeriod > LastPeriod)
+            {
+                throw new ArgumentOutOfRangeException("endPeriod", endPeriod, "endPeriod must lie between startPeriod and the last period of the schedule.");
+            }
+
+            decimal payment = 0.0m;
+            decimal interest = 0.0m;
+            decimal principal = 0.0m;
+            for (int i = startPeriod; i <= endPeriod; i++)
+            {
+                payment += GetPayment(i);
+                interest += GetInterest(i);
+                principal += GetPrincipal(i);
+            }
+
+            rangeStart = startPeriod;
+            rangeEnd = endPeriod;
+            rangePayment = payment;
+            rangeInterest = interest;
+            rangePrincipal = principal;
+            rangeBalance = GetBalance(endPeriod);
+        }
+
         private decimal GetPayment(int period)
         {
             return schedule[period, 1];
@@ -107,6 +161,15 @@
             return schedule[period, 4];
         }
 
+        /// <summary>
+        /// The highest period that can be read, one less than the number of rows. Like the row
+        /// getters, it throws NullReferenceException before CreateSchedule runs.
+        /// </summary>
+        public int LastPeriod
+        {
+            get { return schedule.GetLength(0) - 1; }
+        }
+
         public Object Clone()
         {
             Amortization cloneAmort = new Amortization((FinancialCalulation)base.Clone());
@@ -114,6 +177,12 @@
             // The array is shared, not copied. CreateSchedule allocates a fresh one, so rebuilding
             // either object leaves the other's rows as they were.
             cloneAmort.schedule = schedule;
+            cloneAmort.rangeStart = rangeStart;
+            cloneAmort.rangeEnd = rangeEnd;
+            cloneAmort.rangePayment = rangePayment;
+            cloneAmort.rangeInterest = rangeInterest;
+            cloneAmort.rangePrincipal = rangePrincipal;
+            cloneAmort.rangeBalance = rangeBalance;
             return cloneAmort;
         }
 
